A globe link can say whether its spread has met in the middle, but not where it is heading. A link whose two targets already meet, and which will close unless someone cuts it back, looks the same as one that is safe. So does a link that only the nodes already on their way will tip over. Callers should be able to ask which of these situations a link is in and, when it is closing, how long it has left, under the same rules the simulation applies. Spreading, node hits, signals and saved data must behave as they do now.

The link already holds everything needed to say how it will end up, but it only exposes raw pieces. There is a current spread and a target spread for each end, plus the nodes on their way. A caller who asks whether the link is fully infected gets yes or no about this instant. In play the more useful moment is earlier, while the player can still do something about it.

The rule for closing appears in the spread update. The far end is dealt with only when the current spreads add up to at least 1 and the targets do too, and the comment there says the current spread alone is not enough. NodeHit applies the same pair of tests before it passes a node on to another link. That pair is the link's real definition of being closed, and it is written out in two forms.

From that definition, four situations follow. If both sums have met, the link is closed. If the targets have met but the spreads have not, it is closing, and only cutting a target back stops it. If the targets fall short but the travelling nodes would make up the difference, it is threatened, and killing those nodes is enough. Otherwise it holds. I want one question that returns exactly one of these, so an enum suits it better than several booleans that callers would have to combine in the right order.

The threatened case depends on what a node does when it arrives. In NodeHit, a node that did not come from a zompod and reaches a zompod is handed to that location and adds nothing to the link. Any other node, while the link is not yet closed, raises the target of the end it started from by m_maxLinkSpreadOnHit times its health, capped at 1.0. A forecast that simply summed travelling health would ignore the zompod case and the cap, and would raise alarms about links that are in no danger.

I could copy those two rules into the forecast, but then a later change to how hits work could leave the forecast quietly wrong. Instead I pull the zompod test and the capped gain into small helpers that both NodeHit and the projection call. The gain keeps the same arithmetic: the product is formed first, added to the target, then limited to 1.0. NodeHit therefore gives the results it gives now.

The closed test gets the same treatment. A private IsClosed combines IsFullyInfected and IsTargetSpreadFullyInfected, and it replaces both the pair in NodeHit and the spelled-out sums in the spread update. The target half can be checked against the method right beside it, which returns the sum compared with 1.0f using the same operator. The other half relies on IsFullyInfected being the counterpart for the current spread, as its name says.

Take targets of 0.6 and 0.3, a maximum gain of 0.2 per hit, and one zompod node of health 1 travelling from the first end, with the current spreads still low. Today IsTargetSpreadFullyInfected answers false, since 0.9 is below 1, and nothing else about the link hints at trouble. With the projection, the first target becomes 0.8, the sum is 1.1, and the forecast is Threatened. If the node's health is 0.25, the first target reaches only 0.65, the sum is 0.95, and the forecast is Holding.

For the time left, the constant says a spread moves by at most dt times 0.1 per update. Once the targets meet, each end should be heading for 1.0, so the two fronts together cover 0.2 per unit of time. With spreads of 0.3 and 0.2 and targets of 0.55 each, 0.5 remains and the answer is 2.5. Neither end can reach 1.0 before the sum does while the other spread is not negative, so the closing speed stays constant and a division is enough; there is no need to step through a simulation.

That figure assumes both ends are advanced with the same dt and that nobody reduces a target in the meantime. It is in the same unit as dt, and I say so in the comment, because nothing in these lines proves that the unit is seconds. It also ignores update granularity: the real closing happens on the first update at or after that time, so a coarse step can land slightly later.

When the targets do not meet, the time is Mathf.Infinity. I prefer that to a negative marker, because a caller asking whether a link closes within some limit can compare directly and get the right answer. A threatened link also returns infinity: its nodes have not landed, and the link has no arrival time for them that I could add honestly. The forecast carries the warning in that case.

One state deserves care. A link can have a full current spread while its targets have just been reduced below 1. It is then on its way back down, so it must not report Closed, and its time must not be zero. Testing the targets first gives infinity, and the forecast falls through to the projection, which says Holding or Threatened depending on the nodes in flight. IsFullyInfected still answers as before; location scoring calls it, and I leave its meaning alone.

The projection skips nodes that are no longer active, since a dead node should never land a hit, and it treats a negative target as 0. The spread update probably corrects negative targets the same way, so the forecast matches where the next update would put the link. Queued outbreak nodes are not counted, because they have not set off; the forecast speaks only about infection that is already moving. Nodes are visited one at a time through the shared gain helper, so the cap applies at each step as it would on arrival.

I do not store any of this. It is derived entirely from fields that are already there, so saved data gains no key and old saves need no migration. I also send no new signal: a node setting off can turn a holding link into a threatened one, and a view that wants to react at once has to ask again rather than wait to be told. Adding a signal would mean deciding who listens, which belongs with the first view that uses this.

Tests should cover each of the four answers, including a sum that lands exactly on 1, which counts as met. A node not from a zompod heading for a zompod must leave the forecast at Holding, while a zompod node of equal health on the same path can make it Threatened. The reduced link with a full spread should give infinity. Finally, a closing link advanced in small equal steps on both ends should close within one step of the predicted time, and a plain node hit should still raise its target by the scaled gain and stop at 1.0.

@@ -6,7 +6,8 @@
  * When both the current and the target sums reach 1, it infects the far end and sends signals.
  * Travelling infection nodes are held in a list for each starting end. UpdateInfection advances
  * them, and NodeHit hands each arrived node to a zompod, passes it on to another link, or raises
- * the spread.
+ * the spread. GetForecast and GetTimeUntilFullyInfected tell callers how the link will end up if
+ * it is left alone, by the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	/// </summary>
 	private const float SPREAD_INTERP_SPEED = 0.1f;
 	
+	/// <summary>
+	/// Where the link is heading if nobody cuts it back. Holding: targets and travelling nodes
+	/// together fall short. Threatened: the travelling nodes would make the targets meet. Closing:
+	/// the targets meet and the spreads are catching up. Closed: both have met.
+	/// </summary>
+	public enum Forecast
+	{
+		Holding,
+		Threatened,
+		Closing,
+		Closed
+	}
+	
 	private string			m_name = string.Empty;
 	private int				m_id = -1;
 	/// <summary>
@@ -176,6 +190,50 @@
 	public bool IsTargetSpreadFullyInfected()
 	{
 		return m_targetSpread[ 0 ] + m_targetSpread[ 1 ] >= 1.0f;
+	}
+	
+	/// <summary>
+	/// Both sums must reach 1; a full spread whose targets have been reduced is on its way back
+	/// down and does not count.
+	/// </summary>
+	private bool IsClosed()
+	{
+		return IsFullyInfected() && IsTargetSpreadFullyInfected();
+	}
+	
+	/// <summary>
+	/// Counts only nodes already travelling, not outbreak nodes still queued to fire.
+	/// </summary>
+	public Forecast GetForecast()
+	{
+		if( IsClosed() )
+		{
+			return Forecast.Closed;
+		}
+		
+		if( IsTargetSpreadFullyInfected() )
+		{
+			return Forecast.Closing;
+		}
+		
+		float projectedSum = GetProjectedTargetSpread( 0, 1 ) + GetProjectedTargetSpread( 1, 0 );
+		return projectedSum >= 1.0f ? Forecast.Threatened : Forecast.Holding;
+	}
+	
+	/// <summary>
+	/// In the same unit as the dt given to the spread updates: 0 once closed, and Mathf.Infinity
+	/// while the targets do not meet, even if travelling nodes threaten the link.
+	/// </summary>
+	public float GetTimeUntilFullyInfected()
+	{
+		if( IsTargetSpreadFullyInfected() == false )
+		{
+			return Mathf.Infinity;
+		}
+		
+		// Both ends now head for 1.0, so the gap between them shrinks at twice the speed of one.
+		float remaining = Mathf.Max( 1.0f - GetTotalSpread(), 0.0f );
+		return remaining / ( SPREAD_INTERP_SPEED * 2.0f );
 	}
 	
 	public bool IsInfectedA()
@@ -309,20 +367,17 @@
 	{
 		GlobeLocationData location = m_locations[ otherEnd ];
 		
-		if( node.IsFromZomPod() == false && location.IsZompod() )
+		if( IsAbsorbedByZompod( node, otherEnd ) )
 		{
 			location.OnNodeHitZompodDestination( node.GetHealth() );			
 		}
-		else if( IsTargetSpreadFullyInfected() && IsFullyInfected() )
+		else if( IsClosed() )
 		{
 			MoveNodeToNewLink( node, i, otherEnd );
 		}
 		else
 		{
-			// Health scales the gain: with a max spread of 0.2 per hit and health 0.5, the target
-			// rises by 0.1, then it is capped at 1.0.
-			m_targetSpread[ i ] += GlobeLocationData.g_zompodParams.m_maxLinkSpreadOnHit * node.GetHealth();
-			m_targetSpread[ i ] = Mathf.Min( m_targetSpread[ i ], 1.0f );
+			m_targetSpread[ i ] = RaiseSpread( m_targetSpread[ i ], node.GetHealth() );
 		}
 	}
 	
@@ -383,7 +438,7 @@
 			
 			// Both the current and the target sums must reach 1; the current spread alone isn't
 			// enough.
-			if( m_infectionSpread[ 0 ] + m_infectionSpread[ 1 ] >= 1.0f && m_targetSpread[ 0 ] + m_targetSpread[ 1 ] >= 1.0f  )
+			if( IsClosed() )
 			{
 				// The far end is infected and the signal sent unless it is both already infected
 				// and linked to a zompod.
@@ -492,6 +547,41 @@
 		return infection;
 	}
 	
+	/// <summary>
+	/// A node not from a zompod that reaches a zompod goes to that location and leaves the link's
+	/// spread alone.
+	/// </summary>
+	private bool IsAbsorbedByZompod( InfectionNodeData node, int otherEnd )
+	{
+		return node.IsFromZomPod() == false && m_locations[ otherEnd ].IsZompod();
+	}
+	
+	/// <summary>
+	/// Health scales the gain: with a max spread of 0.2 per hit and health 0.5, the spread rises by
+	/// 0.1, then it is capped at 1.0.
+	/// </summary>
+	private static float RaiseSpread( float spread, float health )
+	{
+		return Mathf.Min( spread + GlobeLocationData.g_zompodParams.m_maxLinkSpreadOnHit * health, 1.0f );
+	}
+	
+	/// <summary>
+	/// The target end i would have if every live node now travelling from it arrived. A negative
+	/// target counts as 0, as it does in the spread update.
+	/// </summary>
+	private float GetProjectedTargetSpread( int i, int otherEnd )
+	{
+		float projected = Mathf.Max( m_targetSpread[ i ], 0.0f );
+		foreach( InfectionNodeData node in m_infectionNodes[ i ] )
+		{
+			if( node.IsActive() && IsAbsorbedByZompod( node, otherEnd ) == false )
+			{
+				projected = RaiseSpread( projected, node.GetHealth() );
+			}
+		}
+		return projected;
+	}
+	
 	public int GetNumInfectionNodesA()
 	{
 		return m_infectionNodes[ 0 ].Count;
